When the fixed header update cannot finish, for instance because a text field changed length after the header was written, it throws, but the measurement's header object already holds the new summary while the file still holds the old one. The stream position is also left wherever the spectra were last read, although the method promises to keep it. Reading a header has a similar flaw: a record that fails partway can leave the header half replaced. A failed update or read should leave the header object as it was, and the update should always restore the position. Successful results, exceptions and the file format must stay the same.

Update_FixedHeader notes the stream position, reads every spectrum with a positive ScanNum to build a fresh summary, and stores that summary in mes.Header.SmryMS. Only then does it build the record image and compare its length with actualLen. If the two differ it throws. By that point the header object has already changed and the stream has already moved, and the Seek back to curPos sits at the very end, where the throw never reaches it. The comment above the method says the position is kept, which is true only when everything succeeds.

Both leftovers matter to a caller that catches the exception. The header in memory claims a summary that the file does not contain, so the two disagree with no sign of it. The position is the worse one: the method runs once the raw data is written, so whoever calls it probably goes on writing at the position it had before. After a failure, a later write would land wherever the last ReadSpec stopped, which is probably inside or just after the raw data.

The summary is stored so early because toVLImage takes it from the header: the only way to get an image with the new summary is to put that summary into the header first. So the cause lies in the helper's shape as much as in the order of statements. I want toVLImage to receive the summary image separately, with the text fields still coming from the header. Write then passes the image of the summary the header holds, which is what it packs today, and the update passes the image of its candidate. Handing over a VL_Data rather than the range object also means the helper needs to know nothing about the summary's type.

I could instead remember the old SmryMS and put it back when something throws. That keeps the helper untouched, but it relies on an undo step, and the header would still hold an unwritten summary in the meantime. Not touching the header until facc.Write has returned is simpler to reason about. For the position, a finally block around the whole body is the right tool, because the spectra reads, the length check and the write can each fail, and all three need the same Seek and ResetRead that the successful path already does.

Take a header record that occupies 120 bytes, so actualLen is 120, with the stream at 5000 when the update starts. Suppose a text field has since grown and the new image comes to 123 bytes. Today the method throws with SmryMS already replaced and the position left where the spectra reads ended. With the change it throws the same InvalidOperationException with the same message, SmryMS is still the old object, and the position is 5000 again. If the image is 120 bytes, the record is rewritten, SmryMS becomes the new summary and the position returns to 5000, exactly as now.

Read has the same weakness in a smaller form. It unpacks straight into the array it gets from mes.Header.Fields and assigns the fields before the summary is unpacked. If that array is the header's own storage, a failure at the third field leaves the first two replaced. Even if it is a copy, a failure in the summary leaves new fields beside the old summary. Unpacking into a fresh array of the same length, building the range, and only then assigning both closes either gap. I leave actualLen where it is set, since it describes the record found in the file and not the header object.

A few limits are worth stating. If facc.Write itself fails partway, the bytes already written to the header record cannot be taken back; the header object keeps its old summary and the position is restored, but the record on disk may be damaged. If the stream is so broken that the Seek in the finally block throws as well, that exception replaces the first one. I accept this, because swallowing it would hide that the position is not restored.

Nothing changes for the code that holds an RDAM_FHS. The signatures of Write, Read and Update_FixedHeader stay as they are, toVLImage is private, and the record is packed in the same order with the same sizes. The summary comment on the update should say that the position is kept on failure too, and that the header takes the new summary only once it is in the file.

A test should write a header, lengthen one text field, call the update, and check that it throws, that SmryMS is the same object as before and that the position is unchanged. A second should cover the normal update, checking the new summary and the restored position. A third should feed Read a record whose summary part is cut short and check that the text fields still hold their former values.

@@ -15,9 +15,12 @@
         {
         }
 
-        private static VL_Data toVLImage(RDAM_MesHeader hdr)
+        /// <summary>
+        /// Builds the header record from the text fields of hdr and the given summary image, which
+        /// need not be that of the summary hdr holds.
+        /// </summary>
+        private static VL_Data toVLImage(RDAM_MesHeader hdr, VL_Data smry)
         {
-            VL_Data smry = hdr.SmryMS.ToVLImage();
             string[] fields = hdr.Fields;
             uint size = (uint)smry.Image.Length;
             foreach (string f in fields) size += (uint)VL_Data.EstimateImageSize(f ?? "");
@@ -30,45 +33,57 @@
         internal void Write(RDAM_Measurement mes)
         {
             LocateStart();
-            facc.Write(toVLImage(mes.Header));
+            facc.Write(toVLImage(mes.Header, mes.Header.SmryMS.ToVLImage()));
             actualLen = facc.Position - fpos;
             if (next != null) next.UpdateFposByCurrent();
         }
 
+        /// <summary>
+        /// Reads the header record. The header of mes is changed only after the whole record has
+        /// been unpacked.
+        /// </summary>
         internal void Read(RDAM_Measurement mes)
         {
             LocateStart();
             VL_Data vd = facc.Read();
             actualLen = vd.DatLen + 4;
             vd.UnpackData();
-            string[] fields = mes.Header.Fields;
+            string[] fields = new string[mes.Header.Fields.Length];
             for (int i = 0; i < fields.Length; i++) vd.UnpackData(out fields[i]);
-            mes.Header.Fields = fields;
             VL_Data smry;
             vd.UnpackData(out smry);
-            mes.Header.SmryMS = new RDAM_DATA_RANGE(smry);
+            RDAM_DATA_RANGE range = new RDAM_DATA_RANGE(smry);
+            mes.Header.Fields = fields;
+            mes.Header.SmryMS = range;
         }
 
         /// <summary>
         /// Once the raw data is written, summarises its spectra into the header and rewrites the
-        /// header in place; the stream position is kept.
+        /// header in place; the stream position is kept, also when the update fails. The header of
+        /// mes takes the new summary only once it has been written.
         /// </summary>
         internal void Update_FixedHeader(RDAM_Measurement mes)
         {
             long curPos = facc.Position;
-            RDAM_DATA_RANGE smry = new RDAM_DATA_RANGE();
-            foreach (VLS_Ent ve in facc.VLS.GetLoop())
+            try
             {
-                if (ve.ScanNum > 0) smry.Add(facc.RDS.ReadSpec(ve.FPos));
+                RDAM_DATA_RANGE smry = new RDAM_DATA_RANGE();
+                foreach (VLS_Ent ve in facc.VLS.GetLoop())
+                {
+                    if (ve.ScanNum > 0) smry.Add(facc.RDS.ReadSpec(ve.FPos));
+                }
+                VL_Data vd = toVLImage(mes.Header, smry.ToVLImage());
+                if (vd.Image.Length != actualLen)
+                    throw new InvalidOperationException("Measurement header changed its size after it was written");
+                LocateStart();
+                facc.Write(vd);
+                mes.Header.SmryMS = smry;
             }
-            mes.Header.SmryMS = smry;
-            VL_Data vd = toVLImage(mes.Header);
-            if (vd.Image.Length != actualLen)
-                throw new InvalidOperationException("Measurement header changed its size after it was written");
-            LocateStart();
-            facc.Write(vd);
-            facc.Seek(curPos, SeekOrigin.Begin);
-            facc.ResetRead();
+            finally
+            {
+                facc.Seek(curPos, SeekOrigin.Begin);
+                facc.ResetRead();
+            }
         }
 
         internal override void Read()
